When a multi-column foreign key is dropped because of computed columns, or a multi-column join is left unaligned because its computed columns have no value that can be evaluated, the warning names only the first offending column. Someone who fixes that column regenerates and then meets the same warning for the next one.

The warning should name every column that blocks the edge for that same reason, each one once. Warnings with a single offending column must keep their exact wording. Which keys and joins are kept, dropped or reversed must not change.

The cause is the same in all four checks: each one looks for a single offending column and stops. `KeepsGroup` uses `FirstOrDefault` over `group.ChildColumns` and again over `group.ParentColumns`. `KeepsCorrelation` uses `First` to pick one target column that cannot be evaluated, and later `First` to pick one of this table's own. That is enough to decide the edge, because one bad column settles it, but the same lookup also supplies the text of the warning. The second and third offenders are therefore known to the model and never mentioned.

This matters because the columns block independently. Suppose a group has child columns `Region` and `Code` on `Orders`, and both are computed. Today the warning ends its explanation with `'Orders.Region'` as the only culprit. If the user makes `Region` an ordinary column, the group is still dropped, now because of `Code`. With the full list the warning keeps that text and continues with "The same applies to 'Orders.Code'.", so both columns are known after one run.

I collect the offenders with `Where(...).ToList()` in each of the four places, using exactly the predicates that are there now, and test the count. A non-empty list is equivalent to `FirstOrDefault` finding a column, and an empty list of unevaluated columns is equivalent to `All` being true. Each branch returns the same value as before, so the keys and joins that survive are the same. That is important because two callers, the obligation ledger and the frozen CSV checker, take only the `State` of the result.

For the text, I considered giving each warning builder a list of columns and a plural form. That would mean a second version of three sentences, with "is computed" and "its value" reworded, and it would also touch the single-column foreign key check, which calls the same builders and can only ever have one offender. Appending one sentence is simpler. The existing builders stay as they are and still receive the first offender, and a small helper, `NamingOthers`, adds the rest. A multi-column warning then begins with precisely the text it has today, so anything that matches on that text continues to match.

The helper has to cope with repeated columns. A join can plausibly compare two child columns with the same target column, in which case `ParentColumns` holds that name twice. Without care, the warning would say that the same applies to the column it has just named. I therefore apply `Distinct` before skipping the first name, with `StringComparer.OrdinalIgnoreCase`, which is how `IsEvaluated` and the name sets in this class probably have to compare as well. For a target list of `Total` and `total`, the helper finds no others and returns the warning unchanged.

The sentence says "the same applies", so the list must only hold columns that fail for the same reason. In the parent check and both join checks, a computed column whose value can be evaluated stays out of the list. If `Region` can be evaluated and `Code` cannot, only `Code` is named, as it is today. Likewise, a group with a computed child column still returns before its parent columns are examined, because mixing the two explanations in one warning would blur both. `BothComputedJoinWarning` describes a conflict between the two sides, not a missing value, so I leave its text alone.

One detail in `KeepsCorrelation` needs attention. The target-side list lives inside the branch for joins without own computed columns, while the own-side list sits at method level further down. C# rejects the same local name in both scopes, so the second one is called `ownUnevaluated`. The two comments in `KeepsGroup` also need adjusting, since the first says that only the first column found is named.

Tests should pin down a group with two computed child columns, a group with two parent columns that cannot be evaluated, and a join with two such columns on each side in turn, checking that both names appear in column order. A single-offender case should compare the complete warning text to prove that it is unchanged. A join that repeats a target column should name it once, and a mixed case should show that the evaluable column is left out. Each of these should still yield exactly one warning per edge.

@@ -179,6 +179,21 @@
         "draw the other's values.";
 
     /// <summary>
+    /// Extends a warning that names the first blocking column with the others that block the same
+    /// edge for the same reason, each named once. With a single blocking column the warning is
+    /// returned unchanged.
+    /// </summary>
+    private static string NamingOthers(string warning, string table, IReadOnlyList<string> blocking)
+    {
+        var others = blocking
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Skip(1)
+            .Select(column => $"'{table}.{column}'")
+            .ToList();
+        return others.Count == 0 ? warning : $"{warning} The same applies to {string.Join(", ", others)}.";
+    }
+
+    /// <summary>
     /// What every table's pruning shares: the computed columns by table, the tables by name, the
     /// foreign-key reach, the reported edges and the reversed joins.
     /// </summary>
@@ -333,21 +348,25 @@
                 $"'{table.Object}({string.Join(", ", group.ChildColumns)})' " +
                 $"-> '{group.ParentTable}({string.Join(", ", group.ParentColumns)})'";
 
-            // One computed child column sinks the whole group, and only the first one found is
-            // named in the report.
-            var childComputed = group.ChildColumns.FirstOrDefault(IsOwnComputed);
-            if (childComputed is not null)
-            {
-                Report(ChildComputedWarning(edge, table.Object, childComputed));
+            // One computed child column sinks the whole group, and the report names every one of
+            // them.
+            var childComputed = group.ChildColumns.Where(IsOwnComputed).ToList();
+            if (childComputed.Count > 0)
+            {
+                var warning = ChildComputedWarning(edge, table.Object, childComputed[0]);
+                Report(NamingOthers(warning, table.Object, childComputed));
                 return false;
             }
 
-            // The same gate, column by column - keep when the parent value can be evaluated.
-            var parentComputed = group.ParentColumns.FirstOrDefault(p =>
-                IsParentComputed(group.ParentTable, p) && !IsParentEvaluated(group.ParentTable, p));
-            if (parentComputed is not null)
-            {
-                Report(ParentComputedWarning(edge, $"{group.ParentTable}.{parentComputed}"));
+            // The same gate, column by column - keep when every computed parent value can be
+            // evaluated, and name each one that cannot.
+            var parentComputed = group.ParentColumns
+                .Where(p => IsParentComputed(group.ParentTable, p) && !IsParentEvaluated(group.ParentTable, p))
+                .ToList();
+            if (parentComputed.Count > 0)
+            {
+                var warning = ParentComputedWarning(edge, $"{group.ParentTable}.{parentComputed[0]}");
+                Report(NamingOthers(warning, group.ParentTable, parentComputed));
                 return false;
             }
 
@@ -371,13 +390,15 @@
             {
                 // Only the target side may be computed: the join is kept, and reported when a computed
                 // target column cannot be evaluated.
-                if (parentComputed.All(parent => IsParentEvaluated(correlation.TargetTable, parent)))
+                var unevaluated = parentComputed
+                    .Where(parent => !IsParentEvaluated(correlation.TargetTable, parent)).ToList();
+                if (unevaluated.Count == 0)
                 {
                     return true;
                 }
 
-                var unevaluated = parentComputed.First(parent => !IsParentEvaluated(correlation.TargetTable, parent));
-                Report(UnevaluatedJoinWarning(JoinEdge(correlation), $"{correlation.TargetTable}.{unevaluated}"));
+                var warning = UnevaluatedJoinWarning(JoinEdge(correlation), $"{correlation.TargetTable}.{unevaluated[0]}");
+                Report(NamingOthers(warning, correlation.TargetTable, unevaluated));
                 return true;
             }
 
@@ -391,9 +412,13 @@
 
             // Reversal is allowed only when every computed column of this side can be evaluated;
             // otherwise the target would have nothing known to copy.
-            if (!ownComputed.All(IsOwnEvaluated))
-            {
-                Report(UnevaluatedJoinWarning(JoinEdge(correlation), $"{table.Object}.{ownComputed.First(c => !IsOwnEvaluated(c))}"));
+            var ownUnevaluated = ownComputed.Where(c => !IsOwnEvaluated(c)).ToList();
+            if (ownUnevaluated.Count > 0)
+            {
+                Report(NamingOthers(
+                    UnevaluatedJoinWarning(JoinEdge(correlation), $"{table.Object}.{ownUnevaluated[0]}"),
+                    table.Object,
+                    ownUnevaluated));
                 return true;
             }
 
